The add-token row ignores the width its list hands it. The list works out how much room is left after the horizontal offset, but the row keeps whatever width it already has, so an indented row can run past the space meant for it. The row should take the width it is given, including when its view only appears afterwards. Until a width is given, it should look as it does today.

SetAvailableWidth on this presenter has an empty body, so the number passed in is lost. The callers do real work to produce it: the condition list passes its base width minus either the group offset or the item offset. RefreshView is empty too, so nothing makes up for the loss later. The row's width is therefore never set from here, whatever its indentation.

Forwarding the value straight to the view would be the smallest answer, but it only works if a view exists at that moment. The presenter is built from a prefab and its view comes and goes, so a width given too early would vanish just as it does now. I therefore keep the last width in requestedWidth and apply it from two points: immediately in SetAvailableWidth, and again in RefreshView. The base class probably calls RefreshView once a view has been attached; that still has to be checked, because the late-view case rests on it. The field is nullable, so a presenter that was never given a width leaves the view alone.

To apply it I use SetSizeWithCurrentAnchors on the view's RectTransform, horizontal axis only. Writing sizeDelta directly would give the wrong width on a horizontally stretched row, since there it is relative to the parent. The vertical size is untouched, so the height property, which comes from the prefab, needs no adjustment. The resize happens around the pivot, so the left edge holds still only if the pivot is on the left; the prefab should be checked for that. If a parent layout group controls the row's width, that group will still have the final say.

Take a base width of 400 and an offset of 40. The presenter receives 360; today the row does not react, and with the new lines its width becomes 360. If the view is missing at that point, 360 is kept and used at the next RefreshView that finds a view. With a base width of 30 and the same offset the argument is -10. Today that is harmless because it is ignored, but applied as it stands it would give an inverted rectangle, so I clamp it to 0.

A test should pin down four cases: a width given while the view exists, a width given before the view exists and picked up on refresh, a negative width ending at 0, and no width given, where a refresh leaves the view's size as it was. Calling twice with different values should leave the second one in force. With stretched anchors the result is computed from the parent's size at that moment, so a list that resizes its container has to pass the width again afterwards. No signature changes, so existing calls compile as they are; the only thing callers notice is that the row now follows the width they send.

@@ -31,6 +31,12 @@
         /// </summary>
         public float height { get; private set; }
 
+        /// <summary>
+        /// Last width given by the owner, kept so that a view created later gets it too. Null until
+        /// the first call, which leaves the view's own width alone.
+        /// </summary>
+        private float? requestedWidth;
+
         public AddTokenPresenter(AddTokenView prefab) : base(prefab)
         {
             height = prefab.height;
@@ -38,6 +44,7 @@
 
         protected override void RefreshView()
         {
+            ApplyRequestedWidth();
         }
 
         protected override void SubscribeForView()
@@ -133,9 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the row's width, now if a view exists and otherwise when one is next refreshed.
+        /// </summary>
         public void SetAvailableWidth(float availableWidth)
         {
-            
+            // An offset larger than the list's width gives a negative value, which would invert the rect.
+            requestedWidth = Mathf.Max(0f, availableWidth);
+            ApplyRequestedWidth();
+        }
+
+        private void ApplyRequestedWidth()
+        {
+            if (IsViewExist && requestedWidth.HasValue)
+            {
+                View.RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, requestedWidth.Value);
+            }
         }
 
         public void FillInConditionExpression(IConditionBuilder conditionBuilder)
